Every record in the voyage log carries its time as a separate whole day and fractional hour, but nothing lets records of different kinds be placed on one timeline. Any code that orders readings, fixes, landfalls, port calls and mission hints must recombine day and hour on its own. That invites mistakes at midnight, and with hours that have run past the end of the day or below zero. I'd like the timed records to share one notion of voyage time. It should support ordering, measuring elapsed hours, stable sorting and finding the last record before a moment, without changing any existing field.

Six of the structs in this file are timed. Reading, LandfallVisit, MissionHint, NavigatorFix, PortDeparture and PortVisit all open with a `public int Day` and a `public double Hour`, and the header comment says so directly. The two fields are the whole of a record's time, yet nothing here joins them. To ask whether a fix came before a reading, a caller must compare Day first and fall back to Hour only on a tie, or fold both into a single number by hand. Each place that does that carries its own idea of how long a day is.

The gap matters more than it looks, because the log mixes kinds. A NavigatorFix holds a complete Reading in Details, and that Reading has its own Day and Hour next to the fix's. A PortVisit and the matching PortDeparture bracket a stay. A MissionHint is stamped when it is written. Putting these on one line, or measuring the hours between a departure and the next landfall, is exactly what a voyage log is for. Today it needs ad hoc arithmetic that has to get midnight right.

Here is a concrete case. Take a reading at Day 3, Hour 23.5 and a fix at Day 4, Hour 0.25. Comparing Hour alone puts the fix first, which is wrong. Comparing Day and then Hour gives the right order but no interval. Only folding to total hours gives 95.5 and 96.25, so the fix is 0.75 hours later. I want that folding written once.

I am adding a small interface, ITimedRecord, with read-only Day and Hour properties. Each timed struct implements it explicitly, returning its own fields. The public fields keep their names and types, so lines such as `reading.Id = id`, `mission.Hour` or `fix.Details` compile and read exactly as before. Explicit implementation also means the properties never clash with the fields of the same name. Properties take no storage, so each struct's layout and its field order are unchanged, and whatever writes the records field by field writes the same thing.

I considered a shared base type. Structs cannot inherit, so that would mean turning the records into classes and changing copy semantics everywhere they are passed around, which is far too much. I also considered a single combined timestamp field on each struct. That would duplicate state and could drift from Day and Hour. An interface read over the existing fields has neither problem.

The arithmetic goes into a static VoyageTime class at the end of the file. It holds HoursPerDay as 24.0 and a TotalHours that computes `day * HoursPerDay + hour`. Overloads take either the raw pair or any ITimedRecord. The record overloads are generic with a `where T : ITimedRecord` constraint rather than taking the interface type. That matters because the records are structs: going through the interface type would box every reading on every comparison, and the constraint lets the call stay unboxed.

Compare and HoursBetween sit on top of TotalHours. Compare takes two different type parameters, so a PortDeparture can be compared with a LandfallVisit directly. HoursBetween returns `to - from`, so it is negative when the first record is the later one. I am leaving that sign to callers rather than taking an absolute value, because the direction is information.

Hours outside a day's range are the edge case I worry about. Nothing in these structs stops Hour from reaching 24 or going negative, for instance after time is advanced across midnight without carrying into Day. Comparing Day then Hour would misorder such records. Folding to total hours does not care, because Day 2, Hour 25.5 and Day 3, Hour 1.5 both come to 73.5. So I fold first and compare afterwards, which makes every comparison robust to unnormalised input.

For callers that do want a tidy pair, Normalize takes the day and hour by reference. When the hour is already in range it returns at once. Otherwise it splits the total back apart. Day 2, Hour 25.5 becomes Day 3, Hour 1.5, and Day 2, Hour -1 becomes Day 1, Hour 23.

Split does the actual work: it floors `totalHours / HoursPerDay` to get the day and subtracts to get the hour. Floating point needs two guards here. A total just below a multiple of 24 can divide to an exact integer, which leaves a hair-thin negative hour, so I clamp that to zero. A result that reaches HoursPerDay carries one more day. Ordinary values such as 47 (Day 1, Hour 23) and 73.5 (Day 3, Hour 1.5) come out exactly.

Sorting needs care because List.Sort is not stable. Two records logged at the same moment, such as a landfall and a reading taken at the same hour, would come out in arbitrary order. The Sort helper pairs each record with its original index and breaks time ties on that index, so equal times keep their list order. The pairing uses KeyValuePair, and System.Collections.Generic is already imported.

LastAtOrBefore does a binary search over a list that is already in time order. It returns the index of the latest record whose total hours are at or below the target, or -1 when every record is later. The obvious use is finding the last Reading before a NavigatorFix or a PortVisit. The comparison is `<=`, so a record at exactly the target time counts. For readings at totals 10, 20 and 30, a target of 20 gives index 1, a target of 25 also gives 1, and a target of 5 gives -1.

Beyond the structs and the new class, two comments need updating. The header comment now mentions the shared timeline. The Details comment on NavigatorFix now notes that the embedded Reading keeps its own time, which VoyageTime can compare with the fix's own; it probably differs slightly from the fix whenever the reading was taken earlier. No reader's or writer's behaviour changes, and no output format is touched, since all of this is new surface.

Tests should pin down a few things. TotalHours should give 95.5 for Day 3, Hour 23.5. Compare should order that against Day 4, Hour 0.25. Normalize should round-trip 25.5 and -1 as shown above. Sort should keep two equal-time records in their input order. LastAtOrBefore should cover an exact hit, a gap, a target before the first record and an empty list. Because the explicit implementations are easy to mix up, it is also worth checking on each of the six structs that the interface returns that struct's own Day and Hour.

@@ -2,7 +2,8 @@
  * Plain data records for a voyage log: timed readings of position, course, speed, wind and hull,
  * along with landfalls, port calls and departures, navigation fixes and mission hints. Each record
  * holds its time as an integer day plus a double hour, and most also hold a latitude and
- * longitude.
+ * longitude. The timed records share ITimedRecord, so VoyageTime can order, compare and search
+ * records of different kinds on one timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     }
 
     /// <summary>
+    /// A record stamped with a voyage time: a whole day count plus the hour within that day.
+    /// Every timed record in the log implements it, so records of different kinds can be put on
+    /// one timeline through VoyageTime.
+    /// </summary>
+    internal interface ITimedRecord
+    {
+        int Day { get; }
+        double Hour { get; }
+    }
+
+    /// <summary>
     /// Holds three string values, one for each of Record, Location and Marker.
     /// </summary>
     internal struct RecorderKeys
@@ -41,10 +53,12 @@
         public string Version;
     }
 
-    internal struct Reading
-    {
-        public int Day;
-        public double Hour;
+    internal struct Reading : ITimedRecord
+    {
+        public int Day;
+        public double Hour;
+        int ITimedRecord.Day => Day;
+        double ITimedRecord.Hour => Hour;
         public double Lat;
         public double Lon;
         public string Event;
@@ -61,10 +75,12 @@
         public int? Hull;
     }
 
-    internal struct LandfallVisit
-    {
-        public int Day;
-        public double Hour;
+    internal struct LandfallVisit : ITimedRecord
+    {
+        public int Day;
+        public double Hour;
+        int ITimedRecord.Day => Day;
+        double ITimedRecord.Hour => Hour;
         public string Source;
         public string IslandId;
         public string Name;
@@ -82,10 +98,12 @@
         public int? Yaw;
     }
 
-    internal struct MissionHint
-    {
-        public int Day;
-        public double Hour;
+    internal struct MissionHint : ITimedRecord
+    {
+        public int Day;
+        public double Hour;
+        int ITimedRecord.Day => Day;
+        double ITimedRecord.Hour => Hour;
         public string Origin;
         public int OriginIsland;
         public double OriginLat;
@@ -101,10 +119,12 @@
         public string Source;
     }
 
-    internal struct NavigatorFix
-    {
-        public int Day;
-        public double Hour;
+    internal struct NavigatorFix : ITimedRecord
+    {
+        public int Day;
+        public double Hour;
+        int ITimedRecord.Day => Day;
+        double ITimedRecord.Hour => Hour;
         public string Tool;
         /// <summary>
         /// The fix position is nullable and can be left unset, while Error always holds a number.
@@ -115,23 +135,28 @@
         public string Navigator;
         public string Sky;
         /// <summary>
-        /// Holds a complete Reading inside the fix.
+        /// Holds a complete Reading inside the fix. The reading keeps its own Day and Hour, which
+        /// VoyageTime can compare with the fix's own time.
         /// </summary>
         public Reading Details;
     }
 
-    internal struct PortDeparture
-    {
-        public int Day;
-        public double Hour;
+    internal struct PortDeparture : ITimedRecord
+    {
+        public int Day;
+        public double Hour;
+        int ITimedRecord.Day => Day;
+        double ITimedRecord.Hour => Hour;
         public string Port;
         public int Island;
     }
 
-    internal struct PortVisit
-    {
-        public int Day;
-        public double Hour;
+    internal struct PortVisit : ITimedRecord
+    {
+        public int Day;
+        public double Hour;
+        int ITimedRecord.Day => Day;
+        double ITimedRecord.Hour => Hour;
         public string Port;
         public int Island;
         public double Lat;
@@ -182,4 +207,106 @@
         public double Lon;
     }
 
+    /// <summary>
+    /// Voyage time arithmetic over timed records. A record's time is its Day plus its Hour, with
+    /// HoursPerDay hours to a day; an Hour at or past a day's end, or below zero, still counts
+    /// correctly because the total is taken before any comparison.
+    /// </summary>
+    internal static class VoyageTime
+    {
+        public const double HoursPerDay = 24.0;
+
+        /// <summary>
+        /// Hours elapsed since the start of day zero.
+        /// </summary>
+        public static double TotalHours(int day, double hour)
+        {
+            return day * HoursPerDay + hour;
+        }
+
+        public static double TotalHours<T>(T record) where T : ITimedRecord
+        {
+            return TotalHours(record.Day, record.Hour);
+        }
+
+        /// <summary>
+        /// Splits a total of hours back into a whole day and the hour within it, with the hour in
+        /// [0, HoursPerDay).
+        /// </summary>
+        public static void Split(double totalHours, out int day, out double hour)
+        {
+            double days = Math.Floor(totalHours / HoursPerDay);
+            day = (int)days;
+            hour = totalHours - days * HoursPerDay;
+            if (hour >= HoursPerDay) // rounding can leave a full day in the hour
+            {
+                day++;
+                hour -= HoursPerDay;
+            }
+            if (hour < 0.0) hour = 0.0; // rounding can leave a hair below the day's start
+        }
+
+        /// <summary>
+        /// Carries an Hour that has run past the end of its day, or below its start, into Day,
+        /// leaving the same point in time with the hour in [0, HoursPerDay).
+        /// </summary>
+        public static void Normalize(ref int day, ref double hour)
+        {
+            if (hour >= 0.0 && hour < HoursPerDay) return;
+            Split(TotalHours(day, hour), out day, out hour);
+        }
+
+        public static int Compare<TA, TB>(TA a, TB b) where TA : ITimedRecord where TB : ITimedRecord
+        {
+            return TotalHours(a).CompareTo(TotalHours(b));
+        }
+
+        /// <summary>
+        /// Hours from one record to another; negative when the first is the later one.
+        /// </summary>
+        public static double HoursBetween<TA, TB>(TA from, TB to) where TA : ITimedRecord where TB : ITimedRecord
+        {
+            return TotalHours(to) - TotalHours(from);
+        }
+
+        /// <summary>
+        /// Sorts records into time order. Records with the same time keep their order in the list,
+        /// so events logged at one moment still read in the order they were logged.
+        /// </summary>
+        public static void Sort<T>(List<T> records) where T : ITimedRecord
+        {
+            if (records.Count < 2) return;
+            var keyed = new List<KeyValuePair<int, T>>(records.Count);
+            for (int i = 0; i < records.Count; i++) keyed.Add(new KeyValuePair<int, T>(i, records[i]));
+            keyed.Sort((x, y) =>
+            {
+                int byTime = Compare(x.Value, y.Value);
+                return byTime != 0 ? byTime : x.Key.CompareTo(y.Key);
+            });
+            for (int i = 0; i < keyed.Count; i++) records[i] = keyed[i].Value;
+        }
+
+        /// <summary>
+        /// The index of the latest record at or before the given time, such as the last Reading
+        /// before a NavigatorFix; the records must already be in time order. Returns -1 when every
+        /// record is later.
+        /// </summary>
+        public static int LastAtOrBefore<T>(List<T> records, int day, double hour) where T : ITimedRecord
+        {
+            double target = TotalHours(day, hour);
+            int low = 0, high = records.Count - 1, found = -1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (TotalHours(records[mid]) <= target)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else high = mid - 1;
+            }
+            return found;
+        }
+    }
+
 }
